The photo-opening tests only check EXIF orientation 6, and only by comparing width and height. A loader that turns the picture the wrong way (treating 6 as 8), or that ignores orientation 3, would still pass, because those cases give the same size as the correct result. The tests should also cover orientations 1, 3 and 8, and check where the content actually lands, not just the dimensions. They should also confirm that a plain photo opened after a turned one stays upright, so no turn carries over. Camera photos depend on this being right.

Today `MakeJpeg` paints a sky-blue picture and fills its top-left quarter red. When asked, it splices an EXIF segment holding one Orientation tag right after the start-of-image marker. The comment on the red fill says it is there to make the orientation visible. No test ever reads that red quarter back. `OrientationSixTurnsThePicture` compares `form.MainImage_large.Size` with 100 by 200, and that is the only orientation check.

A size comparison only shows whether width and height were swapped. It cannot tell a clockwise quarter turn from an anticlockwise one. Take the 200 by 100 photo tagged 6. A correct loader turns it a quarter clockwise, so the result is 100 by 200 with the red quarter at the top right. A loader that applies orientation 8's turn instead also gives 100 by 200, but the red is at the bottom left, and the present assertion passes. Orientation 3 is worse. It means a half turn, and it never changes the size, so a loader that ignores it entirely keeps 200 by 100 and nothing in the file notices. Orientation 1 means "already upright" and should change nothing. That is also untested for a file that actually carries an EXIF block.

So the missing piece is a way to read the picture's content after loading. The red quarter was put there for exactly this, so I add a static helper next to `MakeJpeg` that reports which corner of an image is red. It copies the image into a new `Bitmap` and samples four points, one near each corner. It returns a name such as "top-left", or null unless exactly one of the four samples is red. Copying first means the helper never touches the form's own image. Disposing the copy afterwards leaves `MainImage_large` intact for the assertions that follow.

Where to sample needs some care. The red fill covers `width / 4` by `height / 4` pixels. JPEG compression smears colour along the edge between red and blue, so a pixel right at the boundary is unreliable. I sample an eighth of the way in from each corner, which is always strictly inside the quarter. On the near side, `width / 8` is below `width / 4`. On the far side, `width - 1 - width / 8` is at least `width - width / 4`.

For the turned 100 by 200 image from orientation 6, the red block spans x from 75 to 99 and y from 0 to 49. The top-right sample sits at x 87, y 25, well inside it. The opposite samples at x 12 and y 174 land in blue. For the 1200 by 800 photo in the opening test, the top-left sample is at 150, 100, inside a 300 by 200 red block.

The colour test itself is loose on purpose. It accepts a pixel whose red channel is above 180 and whose green and blue are both below 90. Pure red after JPEG stays close to 255, 0, 0. Sky blue is roughly 135, 206, 235 and fails on every channel, so compression noise cannot make a blue pixel pass.

With the helper in place, the existing tests get sharper without losing any of their checks. `OpeningAPhotoMakesItTheWorkingPicture` also asserts the red corner is top-left, which shows a photo without EXIF is left alone. `OrientationSixTurnsThePicture` keeps its size assertion and also asserts the red is at the top right. It also asserts that the worked copy has a 0.5 aspect, to one decimal. The opening test already expects the worked copy to follow the original's 1.5 aspect, so it probably follows the turned original too, and that should be pinned down.

For the other orientations I add a theory over the four rotation values 1, 3, 6 and 8. Each case builds a 200 by 100 photo, opens it through `OpenMasterImage`, and checks both the expected size and the expected corner. The expected values are: 1 gives 200 by 100 with red top-left, 3 gives 200 by 100 with red bottom-right, 6 gives 100 by 200 with red top-right, and 8 gives 100 by 200 with red bottom-left. Each case writes its own file name built from the orientation number, so the cases never share a file in the temp folder.

I leave out the mirrored values 2, 4, 5 and 7. They are rare from cameras, and the file states no expectation about them. Whether the loader handles them is a separate question to settle before pinning it in a test.

I considered turning `OrientationSixTurnsThePicture` into one of the theory's rows. I keep it as a separate fact instead. It already carries the worked-copy aspect check, which the other rows do not need. Keeping it also leaves a clearly named test for the most common camera case.

The last gap is state between loads. If the loader records the orientation in a field on the form and does not reset it, a second, untagged photo would be turned as well. A new fact opens a 200 by 100 photo tagged 6 and then a plain 200 by 100 photo on the same form. It expects the second photo to come out as 200 by 100 with red top-left. Under a leaking loader it would come out 100 by 200 with red top-right, and both assertions would fail.

None of this changes `MakeJpeg`'s signature or output. Its optional `orientation` parameter still defaults to 0, so the save tests' call with four arguments gets the same plain JPEG as before. The malformed-orientation test patches bytes 24 and 26 of the little-endian EXIF layout, and that layout stays byte for byte the same. The file header comment gains a sentence naming the new expectations, and the comment on the red fill now says the helper reads it back.

@@ -1,6 +1,8 @@
 /*
  * Builds JPEGs in the temp folder and feeds them to MainForm. A normal photo must become the
- * working picture, and EXIF orientation 6 must swap width and height. A file that is not a picture
+ * working picture, and EXIF orientation 6 must swap width and height. Orientations 1, 3, 6 and 8
+ * must each leave the red quarter in the corner a viewer expects, and a plain photo opened after a
+ * turned one must stay upright. A file that is not a picture
  * must keep the old one and show one message box. A malformed orientation tag must throw without
  * blocking a later load on another thread.
  */
@@ -23,7 +25,8 @@
 				using (Graphics g = Graphics.FromImage(b))
 				{
 					g.Clear(Color.SkyBlue);
-					// The red top-left quarter makes the picture's orientation visible.
+					// The red top-left quarter makes the picture's orientation visible; RedCorner
+					// reads it back after loading.
 					g.FillRectangle(Brushes.Red, 0, 0, width / 4, height / 4);
 				}
 				b.Save(path, ImageFormat.Jpeg);
@@ -45,6 +48,32 @@
 			return path;
 		}
 
+		/// <summary>The corner of the picture that holds the red quarter, or null unless exactly one does.</summary>
+		public static string RedCorner(Image picture)
+		{
+			using (Bitmap b = new Bitmap(picture))
+			{
+				// Each sample sits an eighth of the way in from its corner, well inside the red
+				// quarter and clear of the blur the JPEG encoder leaves along its edges.
+				int left = b.Width / 8, right = b.Width - 1 - b.Width / 8;
+				int top = b.Height / 8, bottom = b.Height - 1 - b.Height / 8;
+				string[] names = { "top-left", "top-right", "bottom-left", "bottom-right" };
+				Point[] samples = { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) };
+				string found = null;
+				for (int i = 0; i < samples.Length; i++)
+				{
+					Color c = b.GetPixel(samples[i].X, samples[i].Y);
+					if (c.R > 180 && c.G < 90 && c.B < 90)
+					{
+						if (found != null)
+							return null;
+						found = names[i];
+					}
+				}
+				return found;
+			}
+		}
+
 		[Fact]
 		public void OpeningAPhotoMakesItTheWorkingPicture()
 		{
@@ -60,6 +89,8 @@
 				// file name.
 				Assert.Equal(form.new_ImageWidth / 2, form.X1);
 				Assert.Contains("ralmeria-open.jpg", form.Text);
+				// A photo without EXIF is shown as it was drawn.
+				Assert.Equal("top-left", RedCorner(form.MainImage_large));
 			}
 		}
 
@@ -72,6 +103,40 @@
 				Assert.True(form.OpenMasterImage(path));
 				// Orientation 6 turns a 200 by 100 picture into 100 by 200.
 				Assert.Equal(new Size(100, 200), form.MainImage_large.Size);
+				// A quarter turn clockwise carries the red quarter to the top right, and the
+				// worked copy follows the turned shape.
+				Assert.Equal("top-right", RedCorner(form.MainImage_large));
+				Assert.Equal(0.5, form.imgWorkedImage.Width / (double)form.imgWorkedImage.Height, 1);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 200, 100, "top-left")]
+		[InlineData(3, 200, 100, "bottom-right")]
+		[InlineData(6, 100, 200, "top-right")]
+		[InlineData(8, 100, 200, "bottom-left")]
+		public void OrientationPutsTheRedCornerWhereTheViewerExpects(int orientation, int width, int height, string corner)
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			{
+				string path = MakeJpeg(Path.GetTempPath(), "ralmeria-orient" + orientation + "-corner.jpg", 200, 100, orientation);
+				Assert.True(form.OpenMasterImage(path));
+				// Size alone cannot tell 3 from 1 or 8 from 6, so the corner is checked too.
+				Assert.Equal(new Size(width, height), form.MainImage_large.Size);
+				Assert.Equal(corner, RedCorner(form.MainImage_large));
+			}
+		}
+
+		[Fact]
+		public void APlainPhotoAfterATurnedOneStaysUpright()
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			{
+				Assert.True(form.OpenMasterImage(MakeJpeg(Path.GetTempPath(), "ralmeria-turned-first.jpg", 200, 100, 6)));
+				Assert.True(form.OpenMasterImage(MakeJpeg(Path.GetTempPath(), "ralmeria-plain-second.jpg", 200, 100)));
+				// Nothing of the first photo's orientation may carry over to the second.
+				Assert.Equal(new Size(200, 100), form.MainImage_large.Size);
+				Assert.Equal("top-left", RedCorner(form.MainImage_large));
 			}
 		}
 
